The voucher model stores everything that decides whether a voucher may be used right now: the active and deleted flags, the validity dates and an optional daily time window. It does not answer that question itself, though. Every caller has to put the rules together, and the time window is easy to get wrong when it runs past midnight or has only one end set. The model should be able to say whether the voucher is usable at a given moment, using one agreed reading of the dates and the window, so every caller applies the same rules.

Today the class is a plain mapped entity with one computed member, `VoucherDays`, which subtracts `ValidFrom` from `ValidTo` and returns whole days. The usability rules are spread over `VoucherActive`, the nullable `IsDeleted`, `ValidFrom` and `ValidTo` as `DateTime`, and the nullable `ValidFromTime` and `ValidToTime` as `TimeSpan`. Nothing reads them together. Any check of whether a voucher applies at a given moment has to be written again wherever it is needed.

The daily window is the risky part. The edit view model probably fills `ValidFromTime` and `ValidToTime` from the `TimeOfDay` of two optional pickers, so either end can be null. A promotion from 22:00 to 02:00 is a sensible thing to configure, but a simple "start <= time <= end" test rejects every time for it. So I want a single public method on the entity, `IsValidAt(DateTime moment)`, with a small private helper for the window and a `[NotMapped]` flag, `HasDailyTimeWindow`, that says whether a window is configured at all. The flag follows the style of `VoucherDays`, and the method itself needs no attribute because EF does not map methods.

For the dates I compare `moment.Date` with `ValidFrom.Date` and `ValidTo.Date`, inclusive at both ends, instead of comparing the raw `DateTime` values. The time-of-day limit already has its own columns, so the two dates most likely mean days. The edit view model seeds both with `DateTime.Now`, which leaves whatever clock time the form was opened at inside the stored value. A raw comparison would end a voucher at that accidental time on its last day. Take a voucher with `ValidFrom` 2024-03-01 10:15, `ValidTo` 2024-03-10 10:15 and no window. A raw check for the moment 2024-03-10 18:00 says expired. The date-based check says valid, which is what the chosen date range says.

For the window, no bounds means no restriction. Only a start means from that time until the end of the day, so I default the end to `TimeSpan.FromDays(1)`. Only an end means from midnight until that time, with the start defaulting to `TimeSpan.Zero`. When the start is not after the end, the time of day must lie between them, inclusive. When the start is after the end, the window crosses midnight and the test becomes "at or after the start, or at or before the end". Take the same voucher with the window 22:00 to 02:00. The moment 2024-03-10 23:30 passes the date check (same date as `ValidTo`), and 23:30 is at least 22:00, so the result is true. At 2024-03-05 12:00 the time is neither at least 22:00 nor at most 02:00, so the result is false. At 2024-03-06 01:30 the result is true. Note that the window is applied to the moment's own date, so 01:30 on the day after `ValidTo` is already outside the date range.

Equal bounds, such as 09:00 to 09:00, fall into the "start <= end" branch and admit only that exact instant. That is a strict reading, but it is consistent and easy to explain. I do not treat it as "all day", because leaving both pickers empty already expresses that. `IsDeleted` is nullable, so only an explicit true blocks the voucher, and null counts as not deleted, as the view model's default of false suggests. An inactive voucher is rejected before any date work.

I keep the usage value and the minimum order out of this. `VoucherUsedValue` against `VoucherValue`, and `MinimumOrderValue` against a basket, depend on the order and on `UsageType` semantics that this entity does not define. Mixing them in would turn a clear time-based answer into a guess. `VoucherDays` and every mapped property stay exactly as they are, so the stub endpoints and the view model compile and behave as before. The header comment gains one sentence so the class description stays accurate.

Tests should cover these cases:
- an inactive voucher and one with `IsDeleted` true, both rejected on a day inside the range;
- the first and last dates, each at a clock time earlier and later than the stored `ValidFrom`/`ValidTo` times, all accepted;
- one day before and one day after the range, rejected;
- a same-day window with times at both edges and just outside them;
- a window across midnight, checked at 23:30, 01:30 and noon;
- windows with only a start or only an end set;
- equal bounds, accepted only at the exact time.

`HasDailyTimeWindow` should be false only when both time fields are null.

@@ -3,6 +3,8 @@
  * window and audit fields. Optional links point to a customer, a gift card, a retention scheme,
  * feedback and a product variant. The branch, sales channel and log lists point back through
  * Voucher; they are never initialized, so they stay null until loaded or assigned.
+ * IsValidAt combines the active and deleted flags, the validity dates and the daily time
+ * window into one answer for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,19 @@
 
         public TimeSpan? ValidToTime { get; set; }
 
+        /// <summary>
+        /// True when either end of the daily time window is set. A window whose start is later
+        /// than its end runs across midnight, e.g. 22:00 to 02:00.
+        /// </summary>
+        [NotMapped]
+        public bool HasDailyTimeWindow
+        {
+            get
+            {
+                return this.ValidFromTime.HasValue || this.ValidToTime.HasValue;
+            }
+        }
+
         public bool? OnFirstOrder { get; set; }
 
         /// <summary>
@@ -101,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the voucher can be used at the given moment: it must be active, not
+        /// deleted, the moment's date must lie between the dates of ValidFrom and ValidTo (both
+        /// inclusive) and its time of day must fall inside the daily window, if one is set.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!this.VoucherActive || this.IsDeleted == true)
+            {
+                return false;
+            }
+
+            if (moment.Date < this.ValidFrom.Date || moment.Date > this.ValidTo.Date)
+            {
+                return false;
+            }
+
+            return this.IsWithinDailyWindow(moment.TimeOfDay);
+        }
+
         public int? ProductVariantID { get; set; }
+
+        private bool IsWithinDailyWindow(TimeSpan timeOfDay)
+        {
+            if (!this.HasDailyTimeWindow)
+            {
+                return true;
+            }
+
+            TimeSpan from = this.ValidFromTime ?? TimeSpan.Zero;
+            TimeSpan to = this.ValidToTime ?? TimeSpan.FromDays(1);
+
+            if (from <= to)
+            {
+                return timeOfDay >= from && timeOfDay <= to;
+            }
+
+            return timeOfDay >= from || timeOfDay <= to;
+        }
     }
 }
